When the form is shorter than one button row, the list gets a negative height and the buttons are placed above the form's top edge. On such small forms, the button row should stay inside the form and the list height should never drop below zero. Forms at least one row high must look as they do today.

In update_presentation the row height comes from msUtility.CalculateHeightRow(0.0f), a call that receives nothing about this form. The result is used unchecked: with at least one active button, listHeight is the form's size.y minus that height, and the summary gives each button's y as -(form height - row height). Both rest on the unstated assumption that the form is at least as tall as one row. When it isn't, the subtraction changes sign.

Take the 300x200 form from the summary, with a row height of 30 and three active buttons. The buttons sit at y -170 and the list is 300x170, which is right. Shrink the form to 300x20 and the present lines give the list a height of -10 and the buttons a y of +10, while each button is still 30 tall in a form of 20. If I cap the row at the form height, the row becomes 20, the buttons land at y 0 and the list height is 0. The 300x200 form still gives -170 and 170, because the smaller of 30 and 200 is 30.

I could instead clamp only listHeight at zero, but that would leave the buttons too tall and still above the top edge. Clamping positions would mean repeating the same correction for every combination of active buttons. Capping height where it is first computed fixes both results at once, since the list height and the button layout derive from it. Mathf.Min is enough, and UnityEngine is the library in use here anyway. With no active button the list takes the full form height regardless, so the cap doesn't affect it.

A form exactly one row high already yields y 0 and an empty list, so the new behaviour joins the old one without a jump. The summary has to mention the cap, because the row height no longer comes from CalculateHeightRow alone. A test should pin down a tall form, one exactly a row high and one shorter than a row, checking list height and button y. Very flat buttons probably get a smaller font too; how the font calculation treats a height of zero still has to be checked.

@@ -275,15 +275,20 @@
 
     #region aux_methods
     /// <summary>
-    /// Row height comes from CalculateHeightRow(0) and the width is split by the number of active
-    /// buttons. Each button's y is -(form height - row height). Example: with a 300x200 form, a row
-    /// height of 30 and all three buttons active, each button is 100 wide at x 0, 100 and 200 and y
-    /// -170, and the list becomes 300x170.
+    /// Row height comes from CalculateHeightRow(0), capped at the form height, and the width is
+    /// split by the number of active buttons. Each button's y is -(form height - row height).
+    /// Example: with a 300x200 form, a row height of 30 and all three buttons active, each button
+    /// is 100 wide at x 0, 100 and 200 and y -170, and the list becomes 300x170. On a 300x20 form
+    /// the row shrinks to 20, so the buttons sit at y 0 and the list height is 0.
     /// </summary>
     private void update_presentation()
     {
         float width = this._base.item.size.x / 3.0f;
-        float height = msUtility.CalculateHeightRow(0.0f);
+        // The calculated row height does not depend on this form, so it can exceed a small form.
+        // Capping it keeps the buttons below the top edge and the list height from going negative.
+        float height = Mathf.Min(
+            msUtility.CalculateHeightRow(0.0f),
+            this._base.item.size.y);
         // With no active button the list takes the full form height; otherwise it leaves room for
         // the button row.
         float listHeight = ((this._button1.item.isActive == false) && (this._button2.item.isActive == false) && (this._button3.item.isActive == false)) ? this._base.item.size.y : (this._base.item.size.y - height);
